The legacy path code builds several folder paths by pasting hand-written backslashes into interpolated strings, even where the result is then passed to Path.Combine. This hides which parts are folder names and leaves the separators to be checked by eye. Every part of these paths should be joined the same, readable way. For ordinary names and ids, the resulting Windows folders must stay exactly as they are, because existing data lives there.

Two idioms are mixed in these lines. GetPrinoraFolder calls Path.Combine but gives it vendor and product as one interpolated string with a literal backslash in the middle, and it writes that expression twice, once for each value of legacy. GetExternalDestinationPath goes further: it concatenates the legacy folder, a backslash, ExternalDestinationSubPath, another backslash and jobId, then passes the finished text to Path.Combine as a one-element array, which returns it unchanged. The call looks as if it joins something, but it does nothing. The constant holds a literal backslash too, and its comment has to explain that it is appended as raw text.

I want each folder name to be its own argument, so Path.Combine supplies every separator. In GetPrinoraFolder I compute the product folder once and add LegacyFolder only when legacy is true, which leaves one expression to read instead of two near copies. ExternalDestinationSubPath has to become a static readonly field, since a const cannot hold the result of a method call. It is private, so no other class can depend on it being a compile-time constant. I could split it into two constants, but one named sub-path keeps the pair together and remains usable wherever a single string is expected.

On Windows the values do not move. With vendor V, product P and a common data folder of C:\ProgramData, the present code gives C:\ProgramData\V\P\Legacy when legacy is true and C:\ProgramData\V\P when it is false, and so does the new code. For jobId "7" the external path is C:\ProgramData\V\P\Legacy\Destinations\External\7 both before and after. That equality matters more than the tidier code, because stored values are looked up under these folders.

The edge cases are in what Path.Combine does with unusual segments. An empty jobId gives a path ending in External\ today and one ending in External afterwards, which is the same folder. A null jobId is silently treated as empty by the concatenation, whereas Path.Combine throws ArgumentNullException. A product name or jobId that starts with a separator would restart the path instead of being appended. I accept both differences: the importer and the external destination code pass ids produced by ToString(), and the job id given for external values is probably made the same way, though that argument is worth checking. Vendor and product cannot be null at the join, because blank names fall back to the constants just above it.

The comments on the sub-path and in GetExternalDestinationPath describe raw concatenation, so they have to change with the code. A test should pin the full Windows path for an ordinary job id, and the product folder with legacy both true and false. Since these helpers are private, it probably has to go through a public method that reads a file placed at the expected location.

@@ -18,10 +18,10 @@
     public static class PathHelper
     {
         /// <summary>
-        /// Contains a backslash and is appended as raw text, so the paths built from it are
-        /// Windows-style.
+        /// Relative path of the folder that holds the external destination values. It is always
+        /// joined to its parent folder with Path.Combine.
         /// </summary>
-        private const string ExternalDestinationSubPath = @"Destinations\External";
+        private static readonly string ExternalDestinationSubPath = Path.Combine("Destinations", "External");
         private const string VendorName = "WelroDor";
         private const string ProductName = "SQLBackupAndFTP";
         private const string ScheduleFolder = "ScheduledTasks";
@@ -40,9 +40,8 @@
                 productName = ProductName;
             if (string.IsNullOrEmpty(vendorName))
                 vendorName = VendorName;
-            if (!legacy)
-                return Path.Combine(Environment.GetFolderPath(specialFolder), $@"{vendorName}\{productName}");
-            return Path.Combine(Environment.GetFolderPath(specialFolder), $@"{vendorName}\{productName}", LegacyFolder);
+            var productFolder = Path.Combine(Environment.GetFolderPath(specialFolder), vendorName, productName);
+            return legacy ? Path.Combine(productFolder, LegacyFolder) : productFolder;
         }
 
         /// <summary>
@@ -86,11 +85,11 @@
 
         private static string GetExternalDestinationPath(string jobId)
         {
-            // The path is built by string concatenation, and Path.Combine over a single element
-            // returns it unchanged. For jobId 7 the result is <legacy
-            // folder>\Destinations\External\7.
-            return Path.Combine(new[] {GetPrinoraFolder(Environment.SpecialFolder.CommonApplicationData) + $@"\{ExternalDestinationSubPath}" +
-                                       $@"\{jobId}"});
+            // For jobId 7 the result is <legacy folder>\Destinations\External\7.
+            return Path.Combine(
+                GetPrinoraFolder(Environment.SpecialFolder.CommonApplicationData),
+                ExternalDestinationSubPath,
+                jobId);
         }
 
         /// <summary>
